A table cell that has been taken out of its table still reports the column it used to occupy. Its column index keeps the last value worked out while it was in the grid, so a former first-column cell goes on looking like one. The row index disagrees: it gives -1 for a cell without a row, though it still consults a row that belongs to no table. A cell outside a table should report -1 for both row and column, whether it or its whole row was removed. Cells inside a table must report what they do today.

The column position of a cell lives in the `columnIndex` field, which starts at -1 and is filled in through the `ColumnIndex` setter by the table's recalculation. The getter asks for a refresh only when the cell has a row, the row has a table and that table is flagged with `NeedsRecalculating`. In every other situation it falls straight through to `return this.columnIndex`. That fall-through treats two very different states as one: a table whose indices are up to date, and no table at all.

The second state is where the answer goes wrong. Once a cell has been positioned, the field holds a real number, and nothing in the getter questions it after the cell loses its parent. The comment on the field says that -1 means the table has not assigned a position yet, and the getter honours that only for a cell that has never been in a recalculated grid. A cell that was in one and left it keeps a leftover position.

Take a cell in the third column of a table, so the stored value is 2, and remove it from its row. `Parent` is now null, the refresh condition is false, and `ColumnIndex` returns 2. `RowIndex` on the same cell sees the null `Parent` and returns -1. The pair therefore reads as row -1, column 2, which describes no cell in any grid. With the new getter there is no owning table, so the column is -1 as well and the two agree.

The first column is the more misleading case, because 0 is a meaningful answer. A removed cell with a stored 0 still satisfies a comparison of `ColumnIndex` with 0. The table style code makes exactly that comparison, and it also adds `ColumnSpan` to the index to detect the last column. At least part of that code goes through `cell.Parent.Parent` first, so it probably only meets attached cells today, but the property should not depend on every reader taking that precaution.

There is an intermediate state too: the cell is still in its row, but the row has been taken out of the table. Here `Parent` is not null and `Parent.Parent` is. `ColumnIndex` again returns the leftover value, while `RowIndex` asks the orphaned row for its `Index`. What a row answers without a collection around it is for the row to decide; it is probably -1, but that should be checked. A position in a grid needs a table, so I want both properties to decide on the table and not merely on the row.

That gives one question asked in four places: is this cell in a table, and which one? Both span setters already ask it by testing `Parent` and then `Parent.Parent`, and the column getter spells it out a third time. I put it in a private `OwningTable` property that returns the row's parent, or null when either link is missing. The two indices and the two span setters then share a single meaning of being in a table, so the rule cannot drift apart again.

An obvious alternative is to reset `columnIndex` to -1 at the moment of removal. The cell has no hook for that in the code I am touching, and it would have to cover two routes: the cell leaving its row, and the row leaving its table, where every cell in the row needs the reset. Deciding at read time handles both routes with one test and cannot be missed by some future way of detaching things. The leftover number in the field then does no harm, provided everyone reads through the property, and I say so in the comment on the field.

I also consider having the getter write -1 back into the field when it finds no table. That makes a read change state and gains nothing, since the next read makes the same decision anyway. Remembering which table assigned the index would be stricter still, but it adds a second piece of state to keep in step. When a detached cell goes into another table, the refresh relies on that table flagging itself as it takes the cell in, just as it does now; that is probably the case and worth confirming with a test.

For attached cells the path stays as it is. If `NeedsRecalculating` is set, the getter still calls `RecalculateRowColumnIndices` before it returns the field, and if it is not set, it returns the field directly. `RowIndex` still returns `Parent.Index`. A cell in a freshly flagged table with a stored 1 and a recalculated 2 gives 2 before and after. The setter keeps storing whatever it is given, so the recalculation needs no adjustment.

The span setters keep their behaviour as well. A changed `ColumnSpan` or `RowSpan` still flags the table, an unchanged one does not, and a cell outside a table only stores the number. Only the lookup of the table is different. The sentinel gets a name, `NoGridPosition`, because it now appears in the field initialiser and in both getters, and it keeps the value -1 so that any comparison with -1 elsewhere goes on working.

One small side effect deserves a thought: code that adds the span to the index. For a detached cell with span 1 the sum becomes 0, which cannot equal the column count of a table that has columns. A wider detached cell, say with span 3, gives 2, which could equal some count, so the sum alone is still no proof of membership. Such code has to have a table in hand to get the count, which is the natural guard.

Tests should read `ColumnIndex` on a cell in a later column so that a nonzero value is stored, remove the cell, and expect -1 for both indices. A second should remove the whole row and expect the same from its cells. A third should put a removed cell into another table at a different column and expect the new position. One more should change a span in an attached cell and check that the cells after it move. These properties are internal, so the test project needs access to internals.

@@ -28,11 +28,17 @@
         private int columnSpan = 1;
 
         /// <summary>
-        /// -1 means the owning table has not yet assigned a grid position; ColumnIndex refreshes it
-        /// lazily before reading.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int columnIndex = -1;
+        /// Reported as the row or column index while the cell has no position in a table grid.
+        /// </summary>
+        private const int NoGridPosition = -1;
+
+        /// <summary>
+        /// Column last assigned by a table's recalculation. The value can outlive the cell's stay
+        /// in that table, so read it through ColumnIndex, which refreshes it lazily and ignores it
+        /// while the cell is outside a table.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int columnIndex = NoGridPosition;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="TableCell"/> class within the specified <see cref="DocumentModel"/>.
@@ -94,6 +100,20 @@
             get { return (TableRow)base.Parent; }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Table"/> whose grid contains the cell, or <see langword="null"/> when
+        /// the cell is not in a row or its row is not in a table.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Table OwningTable
+        {
+            get
+            {
+                TableRow row = this.Parent;
+                return (row != null) ? row.Parent : null;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override ElementType ElementType
         {
@@ -133,8 +153,9 @@
 
                 // The table is only marked dirty on a real change in a cell that sits in a row
                 // inside a table; a detached cell just stores the value.
-                if (value != columnSpan && Parent != null && Parent.Parent != null)
-                    Parent.Parent.NeedsRecalculating = true;
+                Table table = this.OwningTable;
+                if (value != columnSpan && table != null)
+                    table.NeedsRecalculating = true;
 
                 columnSpan = value;
             }
@@ -153,8 +174,9 @@
 
                 // Same rule as ColumnSpan: a real change in an attached cell marks the owning
                 // table for grid recalculation.
-                if (value != rowSpan && Parent != null && Parent.Parent != null)
-                    Parent.Parent.NeedsRecalculating = true;
+                Table table = this.OwningTable;
+                if (value != rowSpan && table != null)
+                    table.NeedsRecalculating = true;
 
                 rowSpan = value;
             }
@@ -237,31 +259,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the row that holds the cell within its <see cref="Table"/>, or -1 when
+        /// the cell is not in a table.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int RowIndex
         {
             get
             {
-                // -1 when the cell is not in a row, the same sentinel columnIndex uses.
-                return (this.Parent != null) ? this.Parent.Index : -1;
-            }
-        }
-
+                // A row outside a table has no grid position either, so having a row is not
+                // enough to report an index.
+                return (this.OwningTable != null) ? this.Parent.Index : NoGridPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the first grid column the cell occupies within its
+        /// <see cref="Table"/>. Reads as -1 when the cell is not in a table.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int ColumnIndex
         {
             get
             {
+                Table table = this.OwningTable;
+
+                // The stored index may stem from a table that the cell, or its row, has since
+                // left; without a table it means nothing.
+                if (table == null)
+                    return NoGridPosition;
+
                 // Force recalculation of row/column indices if necessary
-                if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.NeedsRecalculating)
-                    this.Parent.Parent.RecalculateRowColumnIndices();
+                if (table.NeedsRecalculating)
+                    table.RecalculateRowColumnIndices();
 
                 return this.columnIndex;
             }
             set
             {
                 // Set by the table's recalculation; setting it elsewhere would be overwritten on
-                // the next recalculation.
+                // the next recalculation, and is not reported while the cell is outside a table.
                 this.columnIndex = value;
             }
         }
